The hub tests only ever switch the reactor on. Nothing checks what happens when the power is cut again, yet the hub's lights, the reactor's tooltip and the alarm are all meant to follow the reactor's power. A hub whose lights stay lit, whose tooltip still reads ON, or whose siren keeps wailing after a switch-off would pass every case today. The same holds for air that keeps refilling without power.

Extend the hub tests so that a switch-off is covered as well as a switch-on. This should include switching the reactor back on after it has been cut.

Every case in these tests that touches the reactor switches it one way only. The alarm test starts from the crashed, unpowered hub and runs `call ControllerGenerator.SetPower true` followed by `frames 2`. It then watches the level and the blink animation, and lets the oxygen climb past 20 %. The reactor test checks that `HubLights` is inactive and the tooltip says "REACTOR OFF" before power. After the same `SetPower true` call, it checks that the lights are active and the tooltip says "REACTOR ON".

The name of that second test promises that the lights and tooltip follow the power. Only the rising edge is pinned. If the scene events that switch `HubLights` only ever activated them, the test would still pass. The same is true if the tooltip latched on ON. The alarm comment says "the alarm keeps quiet while the reactor is off". That quiet is only checked in the initial state, never after the reactor has run.

I want the falling edge covered in the same places the rising edge already is. First I give the two power commands a name. The on command is written out twice today, once on its own and once glued after an `unhover`. I am about to need an off command in several places too. So I add `PowerOn` and `PowerOff` as constants next to `Hub`. Each holds the `call ControllerGenerator.SetPower` line plus the `frames 2` that the existing calls already use. The two existing on-calls switch to `PowerOn`. The strings they send stay identical. For the reactor test that string is `"unhover " + Hub + "/Reactor\n" + PowerOn`, which builds the same text as before. So both tests behave exactly as they do now.

In the reactor test, after the "REACTOR ON" check, I unhover, cut the power and assert `lights.activeSelf` is false. Then I hover again for 40 frames and assert that the bubble contains "REACTOR OFF". Because `Bubble()` joins every `TMP_Text` under the info bubble, a stale "ON" could sit next to a fresh "OFF" and still pass. I also assert that "REACTOR ON" is no longer in it. The unhover-before-rehover pattern is the one the test already uses between its two tooltips, so I reuse it rather than invent another way to refresh the bubble. Concretely, the lights go from false, to true after `PowerOn`, to false after `PowerOff`. The tooltip goes OFF, then ON, then OFF.

In the alarm test, the end state has the oxygen somewhere in the range 20 to 35, with the hub powered. I add a switch-off there and record the oxygen right after the off command's two frames. I run 120 more frames and assert that the value has not risen above what was recorded. I take the reading after `PowerOff` rather than before it. Those two frames may still belong to a powered reactor, and reading the value before the cut would make the check flaky for no gain. I use "not greater than" rather than "equal". Whether the room's air leaks or simply holds once the electrolyser stops is not something this test should decide. What matters is that it stops climbing. With 2 % a second still running, 120 frames would visibly push it up.

The alarm's own quiet after a switch-off gets a separate fact. By the end of the refill test, the level is already 1 and the siren parameter already 0, so a switch-off there could not show the siren falling silent. The new case starts from `MachineTests.Playing`, turns the power on and confirms the level-2 state the existing test establishes: siren parameter 1 and the gauge under `/Canvas/UIWorldManager`. It then cuts the power. It expects the siren parameter back at 0 and no `AlarmGauge(Clone)` anywhere, which is the same lookup the first test uses for the unpowered hub.

Finally the new case switches the reactor on again. The air is still empty, since the hub started at 0 and nothing refilled it in a few frames. So the alarm should come back at level 2 with the siren at 1 and the gauge present. This guards against an alarm that only sounds on the first power-up, for instance one that destroys its gauge on power-off and never spawns it again.

I deliberately leave out two checks from the power-off state. I do not assert the blink animation's state name, and I do not assert `CurrentLevel`. The existing lines name only the two blink states, "Alarm blink lvl1" and "Alarm blink lvl2", and say nothing about what level an unpowered alarm reports. Guessing either would pin behaviour nobody has specified. The siren parameter and the gauge's presence are two observable signs that these tests already check.

Each new run is appended to `output`, as the existing ones are. Every case still ends with `Assert.DoesNotContain("[error]", output)`, so a power-off path that logs an error fails the test just as a power-on path would. No existing assertion is dropped or relaxed. The seismic and ladder cases are untouched, because neither depends on the reactor being switched off.

@@ -8,6 +8,8 @@
     public class StationAlarmTests
     {
         private const string Hub = "/World/Station/HUB";
+        private const string PowerOn = "call ControllerGenerator.SetPower true\nframes 2";
+        private const string PowerOff = "call ControllerGenerator.SetPower false\nframes 2";
 
         private static string Bubble()
         {
@@ -26,7 +28,7 @@
             Assert.Null(GameObject.Find("AlarmGauge(Clone)"));
 
             // Power on: below the suffocation threshold (BUFF_SUFFOCATING_TRESHOLD 20) the alarm blinks at level 2.
-            output += s.RunLogged("call ControllerGenerator.SetPower true\nframes 2");
+            output += s.RunLogged(PowerOn);
             Assert.Equal(2, alarm.CurrentLevel.Value);
             Assert.True(blink.GetCurrentAnimatorStateInfo(0).IsName("Alarm blink lvl2"));
             Assert.Equal(1, siren.Params[0].Value);
@@ -42,6 +44,12 @@
             Assert.Contains(oxygen.ToString("F0") + "%", s.Run("show /Canvas/UIWorldManager/AlarmGauge(Clone)"));
             Assert.Contains("Oxygen concentration", Bubble());
             Assert.Contains(oxygen.ToString("F1") + "%", Bubble());
+
+            // Switched off, the reactor no longer feeds the electrolyser: the hub's air stops rising.
+            output += s.RunLogged(PowerOff);
+            float unpowered = alarm.RefRoom.Oxygen.Value;
+            output += s.RunLogged("frames 120");
+            Assert.True(alarm.RefRoom.Oxygen.Value <= unpowered);
             Assert.DoesNotContain("[error]", output);
         }
 
@@ -55,10 +63,40 @@
             Assert.Contains("REACTOR OFF", Bubble());
             Assert.False(lights.activeSelf);
 
-            output += s.RunLogged("unhover " + Hub + "/Reactor\ncall ControllerGenerator.SetPower true\nframes 2");
+            output += s.RunLogged("unhover " + Hub + "/Reactor\n" + PowerOn);
             Assert.True(lights.activeSelf);
             output += s.RunLogged("hover " + Hub + "/Reactor\nframes 40");
             Assert.Contains("REACTOR ON", Bubble());
+
+            // Cut again, the reactor darkens the hub and its tooltip goes back to OFF.
+            output += s.RunLogged("unhover " + Hub + "/Reactor\n" + PowerOff);
+            Assert.False(lights.activeSelf);
+            output += s.RunLogged("hover " + Hub + "/Reactor\nframes 40");
+            Assert.Contains("REACTOR OFF", Bubble());
+            Assert.DoesNotContain("REACTOR ON", Bubble());
+            Assert.DoesNotContain("[error]", output);
+        }
+
+        [Fact]
+        public void TheHubsAlarmFallsSilentWhenTheReactorIsCutAndSoundsAgainWhenItReturns()
+        {
+            using Session s = MachineTests.Playing(out string output);
+            AlarmController alarm = GameObject.Find(Hub + "/Alarm").GetComponent<AlarmController>();
+            FMODUnity.StudioEventEmitter siren = alarm.GetComponent<FMODUnity.StudioEventEmitter>();
+            output += s.RunLogged(PowerOn);
+            Assert.Equal(1, siren.Params[0].Value);
+            Assert.NotNull(GameObject.Find("/Canvas/UIWorldManager/AlarmGauge(Clone)"));
+
+            // Cutting the power brings back the quiet of the unpowered hub: no siren, no gauge.
+            output += s.RunLogged(PowerOff);
+            Assert.Equal(0, siren.Params[0].Value);
+            Assert.Null(GameObject.Find("AlarmGauge(Clone)"));
+
+            // The air is still empty, so switching the reactor back on sounds the level 2 alarm once more.
+            output += s.RunLogged(PowerOn);
+            Assert.Equal(2, alarm.CurrentLevel.Value);
+            Assert.Equal(1, siren.Params[0].Value);
+            Assert.NotNull(GameObject.Find("/Canvas/UIWorldManager/AlarmGauge(Clone)"));
             Assert.DoesNotContain("[error]", output);
         }
 
